Level-5 public keys and signatures can only be decoded from the very start of an array, and every level-5 encoder hands back a fresh array of its own. Secret key decoding already accepts a starting offset, so the class is inconsistent. Anyone packing a key or signature into a larger message has to slice and copy by hand. Please let public keys and signatures be read from a given offset, and let all three encodings be written into a caller's array at a given offset, reporting how many bytes were written. Existing calls must behave as they do now.

The level-5 entry points disagree about where data may live. `secretKeyFromBytesFull` takes an `off` argument and forwards it, while `publicKeyFromBytes` and `signatureFromBytes` take only the array and pass a literal 0 to the generic decoder. The position argument is therefore already part of the calls being made; this class just never lets a caller choose it for two of the three encodings. The encoders have the mirror-image gap, since each returns a new array and none can place its output inside an existing one.

This matters as soon as an encoding is part of something larger. Take a 421-byte buffer holding a 129-byte public key followed by a 292-byte signature. Today `signatureFromBytes` on that buffer starts at index 0, so it reads the public key's bytes as if they were the signature. The only correct route is to copy bytes 129 to 420 into a separate array first. With an offset the call becomes `signatureFromBytes(buffer, 129)` and decoding begins at the right byte without that copy.

For reading, I add overloads with an `off` parameter, named as in `secretKeyFromBytesFull`, and let the one-argument forms call them with 0. That keeps a single path into the generic decoder for each type, and the existing forms still reach it with exactly the arguments they pass now. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and would break any use of them as a delegate taking one array. Separate overloads avoid both problems.

For writing, the generic encoder calls used here return a finished array and offer no place for a destination. I could widen the generic encoder to write in place, but that would reach into code probably shared with the other parameter levels, for the sake of saving one short-lived array. Copying the finished encoding is enough at these sizes, the largest being the 701-byte secret key. The three writing overloads share one small private helper, `copyOut`, so that the copy and the return value are defined once.

The writing overloads return the number of bytes written rather than the next offset. Writing the public key at 0 gives 129, and writing the signature at 129 gives 292, which together account for the 421 bytes. A caller can add each result to its own running offset. I take the value from the length of the encoded array instead of repeating a size constant, so the number always matches what was actually copied.

Bounds on the write side come from the standard library. `CopyTo` rejects a negative offset, and it rejects a destination without enough room before it moves any bytes, so a 420-byte buffer with the signature aimed at 129 fails with an `ArgumentException` and no partial signature is left behind. I see no reason to wrap that in a message of our own. The encoding runs before the copy, so an unsuitable destination is only noticed after the encoding work is done, which is acceptable for a caller error.

On the read side the one thing to check is how the generic decoder treats a non-zero offset. The parameter is there for both calls and probably means the same as it does for the secret key, but until now this class has only ever passed 0 for public keys and signatures. I need to confirm that its reads are all relative to that offset, and that any length check it makes tolerates bytes after the encoding. If either were wrong, the mistake would lie in the generic decoder and should be put right there, not hidden here by slicing.

Tests should pin the round trip at an offset. Encode a key pair and a signature with the existing methods, write the same objects into a larger buffer prefilled with a marker byte, and check that the region equals the standalone encoding, that the marker bytes on both sides are untouched, and that the returned lengths are 129, 701 and 292. Then decode the public key and signature from their offsets, encode them again and compare. A destination one byte too short should throw and stay unchanged.

The secret key gets a writing overload but no new reader, because its decoder already takes an offset. The summary on the signature decoder says it reads from offset 0, which stays true for the one-argument form, so I keep that text there and describe the offset on the new overload. The comment at the top says each public call is forwarded to the generic encoder; I extend it to explain that the output-array forms also copy the result.

@@ -2,7 +2,9 @@
  * Fixes the level-5 sizes and field, builds one shared SQIsignEncode.Params from them, and
  * forwards each public call to the generic encoder with it. The sizes fit that encoder's layouts:
  * public key 2*64 + 1 = 129, secret key 129 + 64 + 4*64 + 4*63 = 701, and signature 128 + 2 + 4*32
- * + 32 + 2 = 292 bytes.
+ * + 32 + 2 = 292 bytes. Each encoding can also sit inside a larger array: the decoders accept a
+ * starting offset, and the encoder overloads that take an output array copy the generic encoder's
+ * result into it and return the number of bytes written.
  */
 using System;
 namespace org.bouncycastle.pqc.crypto.sqisign
@@ -43,19 +45,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies a finished encoding into output at outOff and returns its length, so that the
+		/// caller can advance its own offset.
+		/// </summary>
+		private static int copyOut(byte[] encoded, byte[] output, int outOff)
+		{
+			encoded.CopyTo(output, outOff);
+			return encoded.Length;
+		}
+
 		public static byte[] publicKeyToBytes(SQIsignPublicKeyData sqipkd)
 		{
 			return SQIsignEncode.publicKeyToBytes(PARAMS, sqipkd);
 		}
 
+		public static int publicKeyToBytes(SQIsignPublicKeyData sqipkd, byte[] output, int outOff)
+		{
+			return copyOut(publicKeyToBytes(sqipkd), output, outOff);
+		}
+
 		public static SQIsignPublicKeyData publicKeyFromBytes(byte[] barr)
 		{
-			return SQIsignEncode.publicKeyFromBytes(PARAMS, barr, 0);
+			return publicKeyFromBytes(barr, 0);
+		}
+
+		/// <summary>
+		/// Decodes a public key whose first byte is at index off of barr.
+		/// </summary>
+		public static SQIsignPublicKeyData publicKeyFromBytes(byte[] barr, int off)
+		{
+			return SQIsignEncode.publicKeyFromBytes(PARAMS, barr, off);
 		}
 
 		public static byte[] secretKeyToBytes(SQIsignSecretKeyData sqiskd, SQIsignPublicKeyData sqipkd, QuatAlg qa)
 		{
 			return SQIsignEncode.secretKeyToBytes(PARAMS, sqiskd, sqipkd, qa);
+		}
+
+		public static int secretKeyToBytes(SQIsignSecretKeyData sqiskd, SQIsignPublicKeyData sqipkd, QuatAlg qa,
+			byte[] output, int outOff)
+		{
+			return copyOut(secretKeyToBytes(sqiskd, sqipkd, qa), output, outOff);
 		}
 
 		public static SQIsignSecretKeyData secretKeyFromBytesFull(byte[] barr, int off, SQIsignPublicKeyData sqipkd)
@@ -68,13 +99,26 @@
 			return SQIsignEncode.signatureToBytes(PARAMS, sqisl);
 		}
 
+		public static int signatureToBytes(SQIsignSignatureLvl5 sqisl, byte[] output, int outOff)
+		{
+			return copyOut(signatureToBytes(sqisl), output, outOff);
+		}
+
 		/// <summary>
 		/// Fills a new level-5 signature object through the generic decoder, reading from offset 0.
 		/// </summary>
 		public static SQIsignSignatureLvl5 signatureFromBytes(byte[] barr)
 		{
+			return signatureFromBytes(barr, 0);
+		}
+
+		/// <summary>
+		/// Decodes a signature whose first byte is at index off of barr.
+		/// </summary>
+		public static SQIsignSignatureLvl5 signatureFromBytes(byte[] barr, int off)
+		{
 			SQIsignSignatureLvl5 sqisl = new SQIsignSignatureLvl5();
-			SQIsignEncode.signatureFromBytes(PARAMS, sqisl, barr, 0);
+			SQIsignEncode.signatureFromBytes(PARAMS, sqisl, barr, off);
 			return sqisl;
 		}
 	}
